Moving through the activity grid makes the examination panel follow every row passed over, although only the row where the user stops matters. That panel should load examinations only once the selection has settled, say plainly in the meantime that they are still coming, and never show one activity's list under another's name. The edit form must keep following at once, and clearing the selection must still empty the panel immediately. Saving a renamed activity also leaves the old name in the panel's caption; the panel should follow the saved values. Code that points the section at a row directly must still get the list immediately.

Today OnRowSelectionChanged does nothing but call UpdateInputControls, and the first thing that method does is assign the row to _examinationSubTableControl. So the examination list is re-pointed on every selection change, before the edit form is touched. Assigning Row probably runs a query for the examinations of that activity, since the assignment is the only thing that makes the list follow the grid. Holding the down arrow across the grid therefore repeats that work for each row passed, and the edit form waits behind it each time.

The waste is easy to overlook because the panel starts collapsed: InitializeComponent sets Expanded to false. Someone who only wants to correct an activity's name may never open it and still pays for its list on every row.

There is a second fault in the same area. OnRowUpdateRequest fetches the fresh row, swaps it into the grid with UpdateRow and hands it to _editControl, but it never mentions the examination panel. The caption is built from the NAME column only in UpdateInputControls, so it keeps the old name after a rename, and the sub-table still holds the row it was given before the save. Unless UpdateRow happens to raise a selection change, which would have to be checked, nothing corrects this until the user picks a row again.

Both faults come from the panel having no update path of its own. I want one method that points the panel at a row, caption and list together, and one that postpones that call. LoadExaminations is the first and ScheduleExaminations the second. The edit form gets a small method as well, so that it can move immediately while the panel waits.

For the waiting I use a Windows Forms timer. Its Tick arrives on the user interface thread, so the sub-table and the caption can be set without marshalling. Each selection stops and restarts it, which means only a pause of ExaminationLoadDelay, 300 milliseconds, leads to a load. A background thread is the obvious alternative, but the sub-table loads through a property assignment on a control, and that belongs on this thread.

I also considered loading only when the panel is opened. That would save more, but it needs a notification from MotionHiddenContainer when it expands, and whether it offers one would have to be checked. It would also do nothing for a user who keeps the panel open and moves through the rows. The pause helps in both situations and depends only on the framework.

During the pause the panel must not mislead. Leaving the previous list in place under a new caption would show one activity's examinations as another's, and worse, the user might change them there. So the list is emptied when a run of selections begins, and the caption says that the examinations of the named activity are being loaded. The usual caption over an empty list would read as if the activity required none. The existing caption has a spelling slip, which I leave alone because it is a separate matter.

Take three activities, Natação, Judô and Pilates, passed with the arrow key about 100 milliseconds apart. Under the present lines, Row is assigned three times, once per activity, and the caption is rewritten three times. Under the new lines, Row becomes null once, at Natação. The caption names each activity in turn as loading, and about 300 milliseconds after the last key Row is assigned once, to Pilates. The edit form shows each of the three without delay in both versions, and now it no longer waits for the sub-table.

Now take a rename from Judo to Judô in the edit form. At present the form is rebound to the fresh row while the caption still ends in Judo. With the change, OnRowUpdateRequest finishes with LoadExaminations on the fresh row, so the caption ends in Judô and the sub-table holds the same row as the form. That call also cancels any waiting load, which matters because the waiting row could be the very one that has just been replaced.

Clearing the selection gains nothing from waiting. ScheduleExaminations passes null straight to LoadExaminations, which stops the timer, empties the sub-table and puts back the plain caption "Exames". If the user selects a row and the selection is cleared within the pause, the postponed load never happens.

Removal needs care too. A user can select a row and ask to remove it before the pause is over. The confirmation prompt keeps the message loop running, so the load will usually have happened by the time the answer comes; a quick answer can still beat it. OnRowRemoved therefore clears the panel when the activity was really removed and its row is still the waiting one. If the removal is refused or cancelled, the load goes ahead normally.

Two details of the timer are worth settling. A tick already queued when a load happens by another route finds no waiting row, and it must not clear the list that has just been loaded, so the handler returns in that case. And LoadExaminations stops the timer before touching the sub-table, so a load that fails fails once and does not repeat on every interval. The timer is created with the components container, as the image list is, so it shares that container's lifetime.

UpdateInputControls is public, so I keep its signature and its immediate effect: it still assigns the sub-table's row first and then sets the edit form. Only the grid's own selection changes take the postponed path. Another plugin creates this section with the parameterless constructor and sets its Name, and neither of those is affected. One thing remains to be checked: a refresh of the grid inside the pause, where the waiting row belongs to the earlier table. It should stay readable if the refresh brings in a new table, and a new selection would replace it anyway.

A test should pin down the sequence rather than the exact delay. Several selections in a row should leave the sub-table on null and then on the last row only, with the loading caption in between. A null selection during the pause should leave the panel empty after the interval has passed. A save should bring the new name into the caption at once, and a direct call to UpdateInputControls should set the sub-table's row before it returns. Finally, removing the activity that is still waiting should leave no later load for it.

@@ -2,8 +2,10 @@
  * Shows activities as a one-column grid with a single icon, an edit panel for the selected row and
  * a collapsible panel listing the examinations tied to that activity. The constructor builds the
  * designer controls, then wires the filter, the grid columns, the edit input and the examination
- * sub-table before loading the table. Selecting a row points both the edit control and the
- * sub-table at that row. Removal goes through the permission manager, which calls RemoveActivity.
+ * sub-table before loading the table. Selecting a row points the edit control at that row at once;
+ * the sub-table follows when the selection has rested there for a moment, so rows that are only
+ * passed over do not load their examinations. Removal goes through the permission manager, which
+ * calls RemoveActivity.
  * RemoveActivity reports its outcome back through the _wasActivityRemoved flag that OnRowRemoved
  * reads afterwards.
  */
@@ -55,6 +57,17 @@
         private System.ComponentModel.IContainer components;
         private ImageList imageListIcon;
         private MotionHiddenContainer mhcExamination;
+        private System.Windows.Forms.Timer tmrExamination;
+
+        /// <summary>
+        /// Milliseconds the selection has to rest on a row before its examinations are loaded.
+        /// </summary>
+        private const int ExaminationLoadDelay = 300;
+
+        /// <summary>
+        /// Row whose examinations are loaded when tmrExamination ticks; null when nothing waits.
+        /// </summary>
+        private DataRow _pendingExaminationRow;
 
         private delegate int GetPagesCountHandler(int rowsPerPage, string find, string strProductType);
 
@@ -125,7 +138,7 @@
 
         /// <summary>
         /// Reloads the row from the database, swaps it into the grid, and rebinds the edit control
-        /// so the form shows the fresh values rather than the stale row.
+        /// and the examination panel so both show the fresh values rather than the stale row.
         /// </summary>
         public override void OnRowUpdateRequest(DataRow oldDataRow)
         {
@@ -136,37 +149,95 @@
             UpdateRow(oldDataRow, newDataRow);
 
             _editControl.InputDataRow = newDataRow;
-        }
-
+
+            // Also drops a waiting load, which could still hold the replaced row.
+            LoadExaminations(newDataRow);
+        }
+
+        /// <summary>
+        /// The edit control follows the grid at once, the examinations only after a pause.
+        /// </summary>
         protected override void OnRowSelectionChanged(DataRow dataRow)
         {
-            UpdateInputControls(dataRow);
-        }
-
-        /// <summary>
-        /// The sub-table row is set before the null check, so clearing the selection also clears
-        /// the examination list. The caption is built from the row's NAME column.
+            UpdateEditControl(dataRow);
+            ScheduleExaminations(dataRow);
+        }
+
+        /// <summary>
+        /// Points the examination panel and the edit control at the row without any pause.
         /// </summary>
         public void UpdateInputControls(DataRow dataRow)
         {
-            _examinationSubTableControl.Row = dataRow;
-
+            LoadExaminations(dataRow);
+            UpdateEditControl(dataRow);
+        }
+
+        private void UpdateEditControl(DataRow dataRow)
+        {
             if (dataRow != null)
             {
                 EditControl = _editControl;
                 EditControl.InputDataRow = dataRow;
-                mhcExamination.Caption = string.Format
-                (
-                    "Exames obrigarórios para a atividade {0}", 
-                    dataRow["NAME"]
-                )
-                ;
             }
             else
             {
                 EditControl = null;
-                mhcExamination.Caption = string.Format("Exames");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the pause for the given row. A cleared selection does not wait.
+        /// </summary>
+        private void ScheduleExaminations(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                LoadExaminations(null);
+                return;
+            }
+
+            tmrExamination.Stop();
+
+            // Emptied once per run of selections, so the previous activity's list never stays
+            // under the new caption.
+            if (_pendingExaminationRow == null)
+            {
+                _examinationSubTableControl.Row = null;
+            }
+
+            _pendingExaminationRow = dataRow;
+            mhcExamination.Caption = string.Format
+            (
+                "Carregando exames da atividade {0}...",
+                dataRow["NAME"]
+            )
+            ;
+            tmrExamination.Start();
+        }
+
+        /// <summary>
+        /// Cancels any waiting load and points the sub-table at the row; null clears the list. The
+        /// caption is built from the row's NAME column.
+        /// </summary>
+        private void LoadExaminations(DataRow dataRow)
+        {
+            tmrExamination.Stop();
+            _pendingExaminationRow = null;
+
+            _examinationSubTableControl.Row = dataRow;
+            mhcExamination.Caption =
+                dataRow != null
+                ? string.Format("Exames obrigarórios para a atividade {0}", dataRow["NAME"])
+                : "Exames"
+            ;
+        }
+
+        private void tmrExamination_Tick(object sender, EventArgs e)
+        {
+            // A tick queued before another load must not clear the list that load brought.
+            if (_pendingExaminationRow == null) return;
+
+            LoadExaminations(_pendingExaminationRow);
         }
 
         /// <summary>
@@ -181,6 +252,12 @@
                 () => RemoveActivity(dataRow)
             )
             ;
+
+            // Without this, the waiting load would run for an activity that no longer exists.
+            if (_wasActivityRemoved && _pendingExaminationRow == dataRow)
+            {
+                LoadExaminations(null);
+            }
 
             return _wasActivityRemoved;
         }
@@ -246,6 +323,7 @@
                 new System.ComponentModel.ComponentResourceManager(typeof(ActivitySectionControl));
             imageListIcon = new ImageList(components);
             mhcExamination = new MotionHiddenContainer();
+            tmrExamination = new System.Windows.Forms.Timer(components);
             pnlInputsArea.SuspendLayout();
             pnlUserArea.SuspendLayout();
             SuspendLayout();
@@ -287,6 +365,11 @@
             imageListIcon.TransparentColor = Color.Transparent;
             imageListIcon.Images.SetKeyName(0, "activity-16.png");
             // 
+            // tmrExamination
+            // 
+            tmrExamination.Interval = ExaminationLoadDelay;
+            tmrExamination.Tick += tmrExamination_Tick;
+            // 
             // mhcExamination
             // 
             mhcExamination.Caption = "Exames";
